The end-to-end test starts the gateway host on a fresh demo install only once. In practice a host is restarted on the same install every time the service restarts, and nothing checks that this works. A clean shutdown must leave a state the next start can use, and a second start must not pile up lines in selbenor.conf, postgresql.conf, pg_hba.conf or logging.properties. A second end-to-end scenario is wanted: start, stop cleanly, start again on the same install, check that both servers answer and the configuration is unchanged, then stop again. The existing scenario should check for duplicated lines as well.

Today the single end-to-end test does everything inline. It runs setup-demo.sh into a GUID temp folder, writes an empty dorrinex.exe and builds the shell command that execs mono GatewayHost.exe with all output redirected to host.log. It starts that through runuser or /bin/sh and polls once a second for up to 180 seconds until configuration.js reports the HTTP port and select1 succeeds. Then it checks the rewritten files, closes stdin and checks that PostgreSQL and Tomcat are down. The finally block sends SHUTDOWN to Tomcat's shutdown port, stops a leftover PostgreSQL with pg_ctl and deletes the root folder. All of this is hard-wired to one start and one stop.

That leaves the most common production path untested: a host starting on an install it has already configured. The unit-level tests show the plugin is meant to be idempotent. Validating the conf twice must not add lines, and ConfigurePostgres run twice must not add md5 rules twice. But those checks call the methods directly on a synthetic install. No check shows the real host, with its real start sequence, leaving the files alone on a second start. There is also a dependency between runs: the first shutdown has to leave no postmaster.pid behind. The start script probably refuses to start PostgreSQL while such a file exists, so a sloppy shutdown would only show up on the next start.

The file checks are also weaker than they could be. The test uses Assert.Contains for dbname=selbenor, profile-dbport, the logging.properties directory line and the postgresql.conf log_directory line. Contains passes when a line appears once or five times. A rewrite that appends instead of replacing goes unnoticed. Take a dbPort of, say, 41234. Today a selbenor.conf holding profile-dbport=41234 twice passes. With Assert.Single it fails, which is the behaviour the conf unit test already demands of ValidateSelbenorConf.

To add a second scenario without copying eighty lines, I move the pieces of the current test into private static helpers that both tests share. SetupDemo creates the GUID root, runs the setup script with the three ports and writes dorrinex.exe, then returns the root. StartHost keeps the command string and the runuser / sh quoting exactly as it is and returns the started Process. HostLog and Select1 replace the two local lambdas. The psql call keeps the same arguments and environment pairs. AssertServing holds the polling loop and the serving assertions: configurationJs not null, no "Error [" in the log, the baseUrl, select1 returning 0 and the SELBENOR heading. AssertConfigured holds the file checks. StopHostAndAssertServersDown closes stdin, waits up to 90 seconds and checks that both servers are down, the pid file is gone and both "Beendet" messages are logged. Cleanup takes over the finally body.

I prefer plain static helpers to a fixture object or making the class IDisposable. The existing code is written as small static helpers (NewInstall, NewBo, RunBatch, HttpGet). Each end-to-end test needs its own ports and root, so there is nothing to share across tests, and a per-test fixture would just move the same parameters into fields. A single parameterised test that runs N starts was also an option. But it would blur the first test's purpose, and its failure message would not say whether the first or the second start broke.

The new test, GatewayHostRestartsOnTheSameInstallWithoutDuplicatingConfiguration, reserves three free ports and sets up the demo. It starts the host, asserts serving and configured, and stops with the full down-check. Then it records the non-comment lines of selbenor.conf and the full contents of postgresql.conf and pg_hba.conf. It starts the host again on the same root, asserts serving and configured again, compares the recorded contents with the current ones, and stops again with the full down-check. I compare selbenor.conf without '#' lines because the generated-by marker is a comment line and might carry something run-specific. The settings themselves must be identical. postgresql.conf and pg_hba.conf contain no such marker as far as the plugin's rewrites go, so they are compared whole.

One detail makes the second run's log checks meaningful. The command in StartHost redirects with a single '>' into host.log, so each start truncates the log. The "Error [" check during the second poll only sees the second start. The "Beendet: PostgreSQL" and "Beendet: Tomcat" checks after the second stop cannot be satisfied by leftovers from the first run. Without that truncation the second down-check would be worthless, so I say so in a comment next to the second start.

Cleanup in the restart test needs care because two processes exist over the test's life. I keep one Process variable, initialised to null before the try and reassigned by the second StartHost. Cleanup closes that process's stdin again, waits up to 60 seconds and kills it if needed. If the second StartHost throws, the variable still holds the already exited first process, and closing its stdin a second time is harmless, as the existing comment notes. Cleanup then sends SHUTDOWN to Tomcat, ignoring the SocketException, stops PostgreSQL with pg_ctl -m immediate if postmaster.pid remains (through runuser as root), and deletes the root. This is the same sequence as today, only parameterised. Cleanup derives home from root as root/selbenor, the same path the test used.

The sharpened checks in AssertConfigured now apply to the existing test too. The conf must hold exactly one dbname=selbenor line and exactly one profile-dbport line with the chosen port. The generated-by marker must count two lines, matching what the unit conf test expects after validation. logging.properties must have exactly one AsyncFileHandler directory line pointing at home/logs, and postgresql.conf exactly one log_directory line. The server.xml port, tomcat.cert, start_postgres.bat and the "Info [" check stay as they were. I deliberately do not assert Single on the md5 pg_hba rules in the end-to-end tests. The demo's pg_hba.conf comes from the setup script, which may already hold an equivalent rule with different whitespace, so the exact tab-separated line is not guaranteed there. Equality across the restart covers duplication of pg_hba.conf without that assumption.

Edge cases: if the first start fails, AssertServing fails with the whole host log as message, exactly as before, and the restart test never reaches the second start. If the first stop leaves postmaster.pid, StopHostAndAssertServersDown fails at that assertion, which is the clearest message for the restart problem. The HttpGet null check after the first stop also ensures Tomcat has released the HTTP port before the second start tries to bind it. Otherwise the second start could collide with the first Tomcat and produce a confusing failure.

The header comment currently says there is one end-to-end test that does these steps. I rewrite it to describe two, with the second restarting on the same install. The comments that explained the polling, the command quoting and the shutdown port move with their code into the helpers, unchanged in content. The comment on the configured files notes that each value is now expected exactly once.

Worked example for the first test with ports 41234, 41235 and 41236. Under the present lines, a selbenor.conf after start containing "dbname=selbenor" twice and "profile-dbport=41234" once passes all checks. Under the new lines, Assert.Single(conf, "dbname=selbenor") fails. For the restart test, suppose the second start appends "listen_addresses = '*'" a second time to postgresql.conf. The Single check on log_directory would not catch that, but the comparison of the postgresql.conf lines recorded after the first run with those after the second run differs by one line and fails.

What the tests pin down is now this: one start on a fresh install configures and serves. A clean stop leaves both servers down, no pid file and both stop messages. A second start on that install serves again with the same settings and unchanged PostgreSQL configuration, and stops just as cleanly.

@@ -1,7 +1,9 @@
 /*
- * Tests the local management plugin under mono. One end-to-end test runs a demo setup script and
- * the gateway host, waits until PostgreSQL and the web server answer, checks the rewritten config
- * files, then closes the host's stdin and checks that both servers are down. The other tests work
+ * Tests the local management plugin under mono. Two end-to-end tests run a demo setup script and
+ * the gateway host, wait until PostgreSQL and the web server answer, check the rewritten config
+ * files, then close the host's stdin and check that both servers are down. The second of them
+ * starts the host once more on the same install and checks that the second start serves again
+ * and leaves the configuration as the first start wrote it. The other tests work
  * on a minimal install built by NewInstall and create business objects through NewBo. NewBo resets
  * two private static flags first, so every construction behaves like a first run. Batch scripts
  * the plugin writes are run through a cmd.exe found next to the test binaries. Each test deletes
@@ -90,23 +92,26 @@
             }
         }
 
-        [Fact]
-        public void GatewayHostStartsAndStopsPostgresAndWebServer()
+        /// <summary>
+        /// Runs the demo setup script into a new temp folder with the given ports and returns that
+        /// folder. The empty dorrinex.exe marks an integrated install: the plug-in logs to the
+        /// gateway's logger, so its messages end up in host.log.
+        /// </summary>
+        private static string SetupDemo(int dbPort, int httpPort, int shutdownPort)
         {
             var root = Path.Combine(Path.GetTempPath(), "selbenor-demo-" + Guid.NewGuid().ToString("N"));
-            // Three free ports are taken so that the demo install does not collide with servers
-            // already running.
-            var ports = FreePorts(3);
-            int dbPort = ports[0], httpPort = ports[1], shutdownPort = ports[2];
             var setup = Path.Combine(RepoDir, "examples", "GatewayHost", "setup-demo.sh");
             Assert.Equal(0, RunProcess("/bin/sh", $"\"{setup}\" \"{root}\" {dbPort} {httpPort} {shutdownPort}"));
-            File.WriteAllText(Path.Combine(root, "dorrinex.exe"), "");  // integrated install: the plug-in logs to the gateway's logger
-            var home = Path.Combine(root, "selbenor");
-            var psql = Path.Combine(home, "postgresql-9.4", "bin", "psql");
-            // Runs "select 1" with a 3-second connect timeout. Exit code 0 means the database
-            // accepts logins, and a non-zero code means it is down.
-            Func<int> select1 = () => RunProcess(psql, $"-h localhost -p {dbPort} -U postgres -c \"select 1\"", "PGPASSWORD", "password", "PGCONNECT_TIMEOUT", "3");
-
+            File.WriteAllText(Path.Combine(root, "dorrinex.exe"), "");
+            return root;
+        }
+
+        /// <summary>
+        /// Starts the gateway host of the demo install in root. Each start truncates host.log, so
+        /// the log only ever holds the output of the latest start.
+        /// </summary>
+        private static Process StartHost(string root)
+        {
             // umask 077 keeps created files private. exec replaces the shell with mono, so closing
             // the stdin pipe reaches the host itself. All host output goes to host.log, which the
             // test reads.
@@ -118,80 +123,184 @@
             startInfo.UseShellExecute = false;
             // Stdin is redirected because closing it is how the test tells the host to stop.
             startInfo.RedirectStandardInput = true;
-            var host = Process.Start(startInfo);
-            try
-            {
-                string configurationJs = null;
-                // A start step that fails logs "Error [" (e.g. no openssl.exe: server.xml stays unconfigured).
-                Func<string> hostLog = () => File.Exists(Path.Combine(root, "host.log")) ? File.ReadAllText(Path.Combine(root, "host.log")) : "";
-                // Polls once a second for up to 180 seconds. It stops early when the host exits or
-                // logs "Error [", and otherwise when configuration.js reports the chosen HTTP port
-                // and select1 succeeds.
-                var deadline = DateTime.Now.AddSeconds(180);
-                while (DateTime.Now < deadline && !host.HasExited && !hostLog().Contains("Error [") && (configurationJs == null || !configurationJs.Contains("port: \"" + httpPort + "\"") || select1() != 0))
-                {
-                    Thread.Sleep(1000);
-                    configurationJs = HttpGet(httpPort, "/js/configuration.js");
-                }
-                // On failure the assertion message is the whole host log, which shows the failing
-                // start step.
-                Assert.True(configurationJs != null && !hostLog().Contains("Error ["), hostLog());
-                Assert.Contains("baseUrl: \"http://localhost:" + httpPort + "\"", configurationJs);
-                Assert.Equal(0, select1());
-                Assert.Contains("<h1>SELBENOR</h1>", HttpGet(httpPort, "/"));
-
-                var conf = File.ReadAllLines(Path.Combine(home, "selbenor.conf"));
-                // Startup writes the database name and copies the actual database port into
-                // profile-dbport.
-                Assert.Contains("dbname=selbenor", conf);
-                Assert.Contains("profile-dbport=" + dbPort, conf);
-                Assert.Contains("port=\"" + httpPort + "\"", File.ReadAllText(Path.Combine(home, "tomcat", "conf", "server.xml")));
-                Assert.Contains("1catalina.org.apache.juli.AsyncFileHandler.directory = " + home + "/logs", File.ReadAllLines(Path.Combine(home, "tomcat", "conf", "logging.properties")));
-                Assert.True(File.Exists(Path.Combine(home, "data", "private", "tomcat.cert")));
-                Assert.Contains("log_directory = '" + home + "/logs'", File.ReadAllLines(Path.Combine(home, "db", "postgresql.conf")));
-                Assert.True(File.Exists(Path.Combine(home, "start_postgres.bat")));
-                Assert.Contains("Info [", File.ReadAllText(Path.Combine(root, "host.log")));
-
-                // Closing stdin should stop the host within 90 seconds. After that the database
-                // and web server must be unreachable, the pid file gone, and both stop messages
-                // logged.
-                host.StandardInput.Close();
-                Assert.True(host.WaitForExit(90000));
-                Assert.NotEqual(0, select1());
-                Assert.Null(HttpGet(httpPort, "/"));
-                Assert.False(File.Exists(Path.Combine(home, "db", "postmaster.pid")));
-                Assert.Contains("[SELBENOR] [On-Premise SELBENOR] Beendet: PostgreSQL", File.ReadAllText(Path.Combine(root, "host.log")));
-                Assert.Contains("[SELBENOR] [On-Premise SELBENOR] Beendet: Tomcat", File.ReadAllText(Path.Combine(root, "host.log")));
-            }
-            finally
-            {
-                // Cleanup runs even after a failed assertion. A second Close is harmless, and the
-                // host is killed if it does not exit within 60 seconds.
+            return Process.Start(startInfo);
+        }
+
+        private static string HostLog(string root)
+        {
+            var log = Path.Combine(root, "host.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        /// <summary>
+        /// Runs "select 1" with a 3-second connect timeout. Exit code 0 means the database accepts
+        /// logins, and a non-zero code means it is down.
+        /// </summary>
+        private static int Select1(string home, int dbPort)
+        {
+            var psql = Path.Combine(home, "postgresql-9.4", "bin", "psql");
+            return RunProcess(psql, $"-h localhost -p {dbPort} -U postgres -c \"select 1\"", "PGPASSWORD", "password", "PGCONNECT_TIMEOUT", "3");
+        }
+
+        /// <summary>Waits until the host serves the web application and PostgreSQL accepts logins.</summary>
+        private static void AssertServing(Process host, string root, int httpPort, int dbPort)
+        {
+            var home = Path.Combine(root, "selbenor");
+            string configurationJs = null;
+            // A start step that fails logs "Error [" (e.g. no openssl.exe: server.xml stays unconfigured).
+            // Polls once a second for up to 180 seconds. It stops early when the host exits or
+            // logs "Error [", and otherwise when configuration.js reports the chosen HTTP port
+            // and Select1 succeeds.
+            var deadline = DateTime.Now.AddSeconds(180);
+            while (DateTime.Now < deadline && !host.HasExited && !HostLog(root).Contains("Error [") && (configurationJs == null || !configurationJs.Contains("port: \"" + httpPort + "\"") || Select1(home, dbPort) != 0))
+            {
+                Thread.Sleep(1000);
+                configurationJs = HttpGet(httpPort, "/js/configuration.js");
+            }
+            // On failure the assertion message is the whole host log, which shows the failing
+            // start step.
+            Assert.True(configurationJs != null && !HostLog(root).Contains("Error ["), HostLog(root));
+            Assert.Contains("baseUrl: \"http://localhost:" + httpPort + "\"", configurationJs);
+            Assert.Equal(0, Select1(home, dbPort));
+            Assert.Contains("<h1>SELBENOR</h1>", HttpGet(httpPort, "/"));
+        }
+
+        /// <summary>Checks the files the host's start steps rewrite; every written value appears exactly once.</summary>
+        private static void AssertConfigured(string root, string home, int httpPort, int dbPort)
+        {
+            var conf = File.ReadAllLines(Path.Combine(home, "selbenor.conf"));
+            // Startup writes the database name and copies the actual database port into
+            // profile-dbport, each exactly once. The generated-by marker stays at two lines.
+            Assert.Single(conf, "dbname=selbenor");
+            Assert.Single(conf, "profile-dbport=" + dbPort);
+            Assert.Equal(2, conf.Count(l => l.StartsWith("# ### generated by")));
+            Assert.Contains("port=\"" + httpPort + "\"", File.ReadAllText(Path.Combine(home, "tomcat", "conf", "server.xml")));
+            Assert.Single(File.ReadAllLines(Path.Combine(home, "tomcat", "conf", "logging.properties")), "1catalina.org.apache.juli.AsyncFileHandler.directory = " + home + "/logs");
+            Assert.True(File.Exists(Path.Combine(home, "data", "private", "tomcat.cert")));
+            Assert.Single(File.ReadAllLines(Path.Combine(home, "db", "postgresql.conf")), "log_directory = '" + home + "/logs'");
+            Assert.True(File.Exists(Path.Combine(home, "start_postgres.bat")));
+            Assert.Contains("Info [", HostLog(root));
+        }
+
+        /// <summary>
+        /// Closing stdin should stop the host within 90 seconds. After that the database and web
+        /// server must be unreachable, the pid file gone, and both stop messages logged.
+        /// </summary>
+        private static void StopHostAndAssertServersDown(Process host, string root, string home, int httpPort, int dbPort)
+        {
+            host.StandardInput.Close();
+            Assert.True(host.WaitForExit(90000));
+            Assert.NotEqual(0, Select1(home, dbPort));
+            Assert.Null(HttpGet(httpPort, "/"));
+            Assert.False(File.Exists(Path.Combine(home, "db", "postmaster.pid")));
+            Assert.Contains("[SELBENOR] [On-Premise SELBENOR] Beendet: PostgreSQL", HostLog(root));
+            Assert.Contains("[SELBENOR] [On-Premise SELBENOR] Beendet: Tomcat", HostLog(root));
+        }
+
+        /// <summary>
+        /// Stops whatever the demo install left running and deletes root. It runs even after a
+        /// failed assertion, so it tolerates a host that has already exited.
+        /// </summary>
+        private static void Cleanup(Process host, string root, int shutdownPort)
+        {
+            // A second Close is harmless, and the host is killed if it does not exit within 60
+            // seconds.
+            if (host != null)
+            {
                 host.StandardInput.Close();
                 if (!host.WaitForExit(60000))
                 {
                     host.Kill();
                 }
-                try
+            }
+            try
+            {
+                // Tomcat's shutdown port stops the server on receiving "SHUTDOWN", which is 8
+                // ASCII bytes. The SocketException is ignored because a stopped Tomcat no
+                // longer listens there.
+                using (var client = new TcpClient("127.0.0.1", shutdownPort))
                 {
-                    // Tomcat's shutdown port stops the server on receiving "SHUTDOWN", which is 8
-                    // ASCII bytes. The SocketException is ignored because a stopped Tomcat no
-                    // longer listens there.
-                    using (var client = new TcpClient("127.0.0.1", shutdownPort))
-                    {
-                        client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("SHUTDOWN"), 0, 8);
-                    }
+                    client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("SHUTDOWN"), 0, 8);
                 }
-                catch (SocketException)
-                {
-                }
-                // A leftover pid file means PostgreSQL may still be running, so it is stopped
-                // immediately, as postgres when the test runs as root.
-                if (File.Exists(Path.Combine(home, "db", "postmaster.pid")))
-                {
-                    RunProcess(IsRoot ? "runuser" : Path.Combine(home, "postgresql-9.4", "bin", "pg_ctl"), (IsRoot ? "-u postgres -- " + Path.Combine(home, "postgresql-9.4", "bin", "pg_ctl") + " " : "") + $"stop -D \"{home}/db\" -m immediate");
-                }
-                Directory.Delete(root, true);
+            }
+            catch (SocketException)
+            {
+            }
+            // A leftover pid file means PostgreSQL may still be running, so it is stopped
+            // immediately, as postgres when the test runs as root.
+            var home = Path.Combine(root, "selbenor");
+            if (File.Exists(Path.Combine(home, "db", "postmaster.pid")))
+            {
+                RunProcess(IsRoot ? "runuser" : Path.Combine(home, "postgresql-9.4", "bin", "pg_ctl"), (IsRoot ? "-u postgres -- " + Path.Combine(home, "postgresql-9.4", "bin", "pg_ctl") + " " : "") + $"stop -D \"{home}/db\" -m immediate");
+            }
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void GatewayHostStartsAndStopsPostgresAndWebServer()
+        {
+            // Three free ports are taken so that the demo install does not collide with servers
+            // already running.
+            var ports = FreePorts(3);
+            int dbPort = ports[0], httpPort = ports[1], shutdownPort = ports[2];
+            var root = SetupDemo(dbPort, httpPort, shutdownPort);
+            var home = Path.Combine(root, "selbenor");
+            var host = StartHost(root);
+            try
+            {
+                AssertServing(host, root, httpPort, dbPort);
+                AssertConfigured(root, home, httpPort, dbPort);
+                StopHostAndAssertServersDown(host, root, home, httpPort, dbPort);
+            }
+            finally
+            {
+                Cleanup(host, root, shutdownPort);
+            }
+        }
+
+        [Fact]
+        public void GatewayHostRestartsOnTheSameInstallWithoutDuplicatingConfiguration()
+        {
+            var ports = FreePorts(3);
+            int dbPort = ports[0], httpPort = ports[1], shutdownPort = ports[2];
+            var root = SetupDemo(dbPort, httpPort, shutdownPort);
+            var home = Path.Combine(root, "selbenor");
+            var pgconf = Path.Combine(home, "db", "postgresql.conf");
+            var hba = Path.Combine(home, "db", "pg_hba.conf");
+            // The settings of selbenor.conf without its comment lines, so that the generated-by
+            // marker does not take part in the comparison.
+            Func<string[]> settings = () => File.ReadAllLines(Path.Combine(home, "selbenor.conf")).Where(l => !l.StartsWith("#")).ToArray();
+            // Cleanup stops whichever host was started last; if the second start throws, this is
+            // still the first, already stopped host.
+            Process host = null;
+            try
+            {
+                // First start on the fresh install and a clean stop. The stop must leave no pid
+                // file, or the next start could not start PostgreSQL again.
+                host = StartHost(root);
+                AssertServing(host, root, httpPort, dbPort);
+                AssertConfigured(root, home, httpPort, dbPort);
+                StopHostAndAssertServersDown(host, root, home, httpPort, dbPort);
+                var settingsAfterFirstStart = settings();
+                var pgconfAfterFirstStart = File.ReadAllLines(pgconf);
+                var hbaAfterFirstStart = File.ReadAllLines(hba);
+
+                // Second start on the configured install, as after a service restart. host.log is
+                // truncated by the start, so the error check and the stop messages below only see
+                // this second run.
+                host = StartHost(root);
+                AssertServing(host, root, httpPort, dbPort);
+                AssertConfigured(root, home, httpPort, dbPort);
+                // The second start finds everything configured and must leave the settings,
+                // postgresql.conf and pg_hba.conf exactly as the first start wrote them.
+                Assert.Equal(settingsAfterFirstStart, settings());
+                Assert.Equal(pgconfAfterFirstStart, File.ReadAllLines(pgconf));
+                Assert.Equal(hbaAfterFirstStart, File.ReadAllLines(hba));
+                StopHostAndAssertServersDown(host, root, home, httpPort, dbPort);
+            }
+            finally
+            {
+                Cleanup(host, root, shutdownPort);
             }
         }
 
